When a test helper in the table tests is misused or a card is not where a test expects, the failure says almost nothing. Looking up a card by position gives only a bare "sequence contains" message. Starting a game with the wrong number of names gives an index error. Both failures should say what was asked for and what was actually on the table, so a failing test can be diagnosed without a debugger.

The `At` helper finds a card with `Cards.Single(card => Position(card) == (x, y))`. Its summary says that Single throws when no card or several cards lie at the spot, and that is exactly how it fails. The exception is the framework's InvalidOperationException. Its message does not name the position asked for, how many cards matched, or where the cards actually are. Many tests start with lookups such as `At(-5.2f, 3f)` or `At(6.8f, 3f)`, so any change to seat offsets or deal timing makes them fail with a message that gives no clue. `Game` has a similar problem. It indexes a three-element array of button labels with `names.Length - 1`. Four names, or none, produce an IndexOutOfRangeException that points into the helper instead of at the mistaken call. The comment there states the one-to-three limit, but nothing enforces it in a readable way.

In `At` I collect the matching cards first and then check that there is exactly one. If the count is wrong, I throw an InvalidOperationException, the same type Single throws today, so nothing that depends on the kind of failure changes. The message names the requested position and the number of cards found. When several cards match, it lists their names through `cardNameText`, which the tests already read with `Program.Get<TextMeshPro>`. It always lists the distinct rounded positions of every shown card, so a shifted layout is obvious straight away. I keep using `Position` for both the match and the listing, so the rounding to two decimals still applies. The summary comment needs to change, because it will no longer be Single that throws.

I considered switching to an xunit assertion, but the xunit version in use may not provide Assert.Fail. A plain exception also keeps `At` an expression-like lookup that returns the card. For `Game`, an ArgumentOutOfRangeException on `names` that carries the actual count is the natural fit. I place the check right under the existing comment so the comment and the check agree.

For an example, take `At(-5.2f, 3f)` called before "wait 1" has let the deal finish, so no card lies there yet. Today the failure reads "Sequence contains no matching element". Afterwards it reads "Expected one card at (-5.2, 3) but found 0.", followed by the list of positions where cards do lie, such as the dealer spot. If the call is `Game("A", "B", "C", "D")`, today the failure is "Index was outside the bounds of the array". Afterwards it names the `names` parameter, the value 4, and the one-to-three rule.

Successful lookups return the same card as before, and one to three names pick the same button as before. No assertion is loosened, and every existing test keeps its checks. The only difference appears when a helper is misused or the table layout is not what a test expects, and in that case the failure now explains itself.

@@ -40,6 +40,10 @@
     private static void Game(params string[] names)
     {
         // Picks the count button from the number of names, so one to three names only.
+        if (names.Length < 1 || names.Length > 3)
+        {
+            throw new ArgumentOutOfRangeException(nameof(names), names.Length, "Game takes one to three names, one for each count button.");
+        }
         Play(new[] { "button One Player", "button Two Players", "button Three Players" }[names.Length - 1]);
         // "wait 1" lets the one-second card deal finish before assertions.
         Play(names.Select(name => "type " + name).Append("wait 1").ToArray());
@@ -50,10 +54,22 @@
     private static Card[] Cards => Program.Shown<Card>().ToArray();
 
     /// <summary>
-    /// Positions are rounded to two decimals. Single throws when no card or several cards lie
-    /// there.
+    /// Positions are rounded to two decimals. Throws when no card or several cards lie there, with
+    /// the names of the cards found and the positions of all shown cards.
     /// </summary>
-    private static Card At(float x, float y) => Cards.Single(card => Position(card) == (x, y));
+    private static Card At(float x, float y)
+    {
+        Card[] found = Cards.Where(card => Position(card) == (x, y)).ToArray();
+        if (found.Length != 1)
+        {
+            string names = found.Length > 1
+                ? " Found: " + string.Join(", ", found.Select(card => Program.Get<TextMeshPro>(card, "cardNameText").text)) + "."
+                : "";
+            string taken = string.Join(", ", Cards.Select(Position).Distinct().Select(position => $"({position.Item1}, {position.Item2})"));
+            throw new InvalidOperationException($"Expected one card at ({x}, {y}) but found {found.Length}.{names} Cards lie at: {taken}");
+        }
+        return found[0];
+    }
 
     private static (float, float) Position(Component component) => (MathF.Round(component.transform.position.x, 2), MathF.Round(component.transform.position.y, 2));
 
